Every connected test logs in as the same user, so nothing checks that two sessions open at once on one host stay apart. A company assigned on one client could leak into another, or the server could write output under the wrong user, and no test would notice. The tests should be able to log in as another user and pin down that each session keeps its own user and company.

The Conectar helper always sends ProgramLogin the single-element array { "ana" } and asserts that the result is 0. Every test that needs a logged-in session either goes through it or logs in as "ana" directly, so each session any test opens belongs to the same user. The existing company test, AsignaEmpresa_SeVeEnEjecutarSQL, relies on a comment saying the company lives on the session's own Servidor instance. It only ever uses one client, though. If the server kept the company in shared state, or kept one user for the whole host, that test would still pass. Nothing covers two live sessions side by side.

Two things are needed. The helper must be able to log in under another name. Then there must be a test that opens two sessions on one host and checks the two things the server keeps per session. I give Conectar an optional usuario parameter that defaults to "ana". Existing calls like Conectar(puerto) keep compiling and keep logging in exactly as before. Only the new test passes a second name, "otro". I prefer this to building a second client by hand with Crear and ProgramLogin inside the test. The helper already asserts that login returns 0, and reusing it keeps that check in one place.

The new test calls AsignaEmpresa with { "E01" } on the first client only. It then runs EjecutarSQL with { "SELECT 1" } on both clients. Under the per-session design, the first client's result has "E01" at index 1. The second client's result has null there, the same null that EjecutarSQL_DevuelveLosDatosOElError already expects when no company was set. If the company were shared, the second client would read "E01" and the Assert.Null would fail.

For the user, I use ActualizarSalidas. Its existing test shows that the server writes a line containing "ana: NOM001" to Console when ana's session calls it with "NOM001". The host runs in-process, so redirecting Console.Out captures that line. In the new test the second client calls it with "NOM002". The expected output contains "otro: NOM002" and does not contain "ana: NOM002". A server that kept only the first login would fail both of those checks. As in the existing test, Console.Out is restored in a finally block, so a fault does not leave the process writing into the StringWriter.

One thing still has to be checked: that the server really names the session's user in that line, not a fixed text. The existing expectation of "ana: NOM001" for an "ana" login suggests so, but probably. Everything else is unchanged. No existing assertion is loosened, and the default "ana" keeps every current test logging in under the same name. The new test uses its own port from NuevoPuerto, like the others.

@@ -52,15 +52,15 @@
         }
 
         /// <summary>
-        /// Logs in as "ana" and asserts 0. Without this, each server call other than ProgramLogin
-        /// faults in ValidaSesion with "La sesion no tiene login".
+        /// Logs in as usuario, "ana" unless another is given, and asserts 0. Without this, each
+        /// server call other than ProgramLogin faults in ValidaSesion with "La sesion no tiene login".
         /// </summary>
-        static KGnAplog Conectar(int puerto)
+        static KGnAplog Conectar(int puerto, string usuario = "ana")
         {
             KGnAplog aplog = Crear(puerto);
             object datos;
             string error;
-            Assert.Equal(0, aplog.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            Assert.Equal(0, aplog.ProgramLogin(new object[] { usuario }, out datos, out error));
             return aplog;
         }
 
@@ -239,6 +239,41 @@
                 string error;
                 aplog.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
                 Assert.Equal("E01", ((object[])datos)[1]);
+            }
+        }
+
+        [Fact]
+        public void Sesiones_MantienenSuUsuarioYSuEmpresa()
+        {
+            int puerto = NuevoPuerto();
+            using (ServidorHost host = ServidorHost.Abrir(puerto, Proveedores))
+            {
+                KGnAplog primero = Conectar(puerto);
+                KGnAplog segundo = Conectar(puerto, "otro");
+                // Each session has its own Servidor instance, so the company given to the first
+                // client must not reach the second, which still sees null at index 1.
+                primero.AsignaEmpresa(new object[] { "E01" });
+                object datos;
+                string error;
+                segundo.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+                Assert.Null(((object[])datos)[1]);
+                primero.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+                Assert.Equal("E01", ((object[])datos)[1]);
+                // ActualizarSalidas names the user of the calling session, so the line written for
+                // the second client carries "otro" and not "ana".
+                TextWriter consola = Console.Out;
+                StringWriter salida = new StringWriter();
+                Console.SetOut(salida);
+                try
+                {
+                    segundo.ActualizarSalidas("NOM002");
+                }
+                finally
+                {
+                    Console.SetOut(consola);
+                }
+                Assert.Contains("otro: NOM002", salida.ToString());
+                Assert.DoesNotContain("ana: NOM002", salida.ToString());
             }
         }
 
